When several error providers translate electrical errors, their channel and value arrays are concatenated and returned as index-aligned pairs. Nothing checks that each provider returned one value per channel. A provider that returns mismatched arrays silently shifts every later channel onto the wrong value. A provider that leaves an output null makes the whole call throw instead of returning an Error. Raising the translate event can also throw if the last handler unsubscribes at the wrong moment. Callers should either get correctly paired channels and values or a plugin failure Error, never a misaligned result or an exception.

`GetChannelNamesAndValuesFromErrors` sorts the incoming electrical errors into subsets, one per base node. For each subset it asks the registered `IErrorProvider` to `Translate`, and it appends the returned `channels` and `values` to `combinedChannelArray` and `combinedValueArray` through `ConcatenateArrays`. The two combined arrays go back to the caller as parallel arrays, where channel i is written with value i. That only works if every provider contributes exactly as many values as channels. The loop never checks this. It checks `error.IsError` and then concatenates whatever came back.

Take three subsets. The first provider returns channels A and B with values 1 and 2. The second returns channel C with values 3 and 4. The third returns channel D with value 5. Today the result is channels A, B, C, D and values 1, 2, 3, 4, 5, and the status is whatever the last `Translate` returned, so no error. D is paired with 4, which came from the second provider, and 5 belongs to nothing. The caller sees a normal result. The damage also reaches D, which came from a provider that behaved correctly. Any caller that walks the shorter array and indexes into the longer one quietly writes wrong values to channels.

The second weakness is null output. The providers made by the factory forward to this class's own `Translate`, which raises `ETranslate`, and the handler sits behind that event. Any handler can leave an out array null while reporting no error. `ConcatenateArrays` reads `a2.Length` on that null and throws a `NullReferenceException` out of the public method. The `lock` releases on the way out, so nothing stays locked, but the caller gets an exception where every other failure path in this method returns an `Error`.

The third weakness is in `Translate` itself. It tests `ETranslate != null` and then reads the event field a second time to invoke it. If a handler unsubscribes on another thread between those two reads, the invocation throws instead of reaching the `else` branch. That branch is exactly what should report `ErrorHandlingPluginFailure`. This is the same kind of problem: a provider that is absent or misbehaving should come back as an Error.

For the pairing problem I put the check in `GetChannelNamesAndValuesFromErrors`, right after each provider's `Translate` succeeds. I considered checking inside this class's `Translate`, because that is where the handler output enters. But the combining loop talks to the `IErrorProvider` interface, not to that callback. Checking at the merge point covers any provider implementation, and it is the place where alignment actually matters. One small private static helper takes the two arrays by `ref` and returns an `Error`. That keeps the loop readable and follows the existing pattern of `error = ...; if (error.IsError) return error;`. The helper gets its own `Error` variable so the `error` from `Translate` is not overwritten. The method's final return value therefore stays what it is today when all checks pass.

For null I chose leniency over strictness. A null output is treated as an empty array, and only then are the lengths compared. A provider that has nothing to report for its subset and leaves both outputs null contributes nothing and does no harm. A provider that returns three values and a null channel array still fails the length check, because zero is not three. I considered rejecting any null outright. That would turn today's crash into an error even for a harmless "nothing to translate" answer, and I see no reason to punish that case. With nulls replaced in place, `ConcatenateArrays` never sees a null, so the helper itself needs no change.

For a mismatch the helper returns `new Error((int)VeriStandServicesErrorCode.ErrorHandlingPluginFailure)`. That code is already used here to mean the error handling plugin did not do its job, and a provider returning unpairable output is exactly that. The early return leaves `channelNames` and `channelValues` at the empty arrays they were set to at the top of the method. This matches the other early returns: no partial result is handed out. In the example above, the call now returns `ErrorHandlingPluginFailure` with both outputs empty. It no longer returns five values for four channels. If the second provider returned channel C with null values instead, today's call throws, and the new call also returns the failure, because one channel does not match zero values. If all three providers return matched pairs, the result is A, B, C, D with 1, 2, 3, 5 exactly as before.

For the race in `Translate`, I copy `ETranslate` into a local `DTranslate` variable, test that local and invoke it. Delegates are immutable, so the copy cannot become null between the test and the call. The no-handler case still goes through the existing `else` branch and returns `ErrorHandlingPluginFailure` with null outputs. I keep those nulls as they are. The only provider that calls this method returns that error directly, and the combining loop returns on `IsError` before it looks at the arrays. While in those lines I also drop the trailing whitespace on the JSON projection and on the blank line after it, since they are being rewritten anyway.

Nothing changes for well-behaved callers and providers. The lock scope, the order of subsets, the missing-provider error, and the status returned when everything succeeds all stay as they are. `LoadErrorProviders`, `StartService` and `StopService` are untouched. The singleton and `ErrorProviders` accessors are untouched. So are the signatures that the factory and the LabVIEW provider depend on.

The comments need to match the new behaviour. The `<returns>` text of `GetChannelNamesAndValuesFromErrors` currently lists three failure causes. It needs the fourth, unpairable provider output, and a note that null output counts as empty. `Translate` gets a `<returns>` that states when it reports the plugin failure. The `ETranslate` event gets a short summary saying that a handler returning no error must give one value per channel, and that the combining method rejects output that breaks this. That way the contract is written where handler authors will look.

A test should fake an `IErrorProvider`, or a handler on `ETranslate` behind the LabVIEW provider, and pin down several cases. Mismatched lengths from one of several subsets yield `ErrorHandlingPluginFailure` and empty outputs. A provider returning null for both arrays alongside a normal provider yields just the normal provider's pairs and no exception. Null channels with non-empty values yield the failure. Matched output from several subsets still concatenates in subset order with the final status unchanged. Another test should call `Translate` with no subscriber and confirm it returns `ErrorHandlingPluginFailure` rather than throwing. The unsubscribe race itself is hard to test deterministically. The local copy makes it impossible by construction, which is the point of doing it that way.

@@ -67,7 +67,9 @@
         /// <param name="channelValues">Array of resulting values of those processed channels</param>
         /// <returns>
         /// The result of sorting and translating the errors. An error is returned when the errors cannot be sorted,
-        /// when no error provider handles a subset, or when an error provider fails to translate.
+        /// when no error provider handles a subset, when an error provider fails to translate, or when an error provider
+        /// reports channels and values that cannot be paired one to one (ErrorHandlingPluginFailure).
+        /// A null channel or value output from an error provider is treated as empty.
         /// </returns>
         public Error GetChannelNamesAndValuesFromErrors(string[] electricalErrorJSONs, out string[] channelNames, out double[] channelValues)
         {
@@ -95,6 +97,11 @@
                     double[] values;
                     error = _errorProviderList[subset.BaseNodeTypeGUID].Translate(subset.ElectricalErrors.ToArray(), subset.BaseNodePath, out channels, out values);
                     if (error.IsError) return error;
+
+                    // The combined arrays are consumed as index-aligned pairs, so output that cannot be paired must not be
+                    // merged: it would shift every channel/value pair added after it.
+                    Error pairingError = NormalizeTranslatedPairs(ref channels, ref values);
+                    if (pairingError.IsError) return pairingError;
 
                     combinedChannelArray = ConcatenateArrays(combinedChannelArray, channels);
                     combinedValueArray = ConcatenateArrays(combinedValueArray, values);
@@ -207,6 +214,10 @@
         /// <summary>
         /// Raises the translate event so that the error provider converts the electrical errors into channels and values.
         /// </summary>
+        /// <returns>
+        /// The result of the translate event handler, or ErrorHandlingPluginFailure when no handler is subscribed at the
+        /// moment the event is raised.
+        /// </returns>
         public Error Translate(
             string errorProviderPath,
             ElectricalError[] electricalErrors,
@@ -215,13 +226,16 @@
             out double[] values)
         {
             Error error;
-            if (ETranslate != null)
+            // Copy the delegate before testing it so that a handler unsubscribing on another thread between the
+            // test and the invocation is reported as a failure instead of throwing a NullReferenceException.
+            DTranslate translateHandler = ETranslate;
+            if (translateHandler != null)
             {
                 channels = new string[0];
                 values = new double[0];
-                string[] electricalErrorJsons = electricalErrors.Select(item => item.ErrorJson).ToArray(); 
-                
-                error = ETranslate(errorProviderPath, electricalErrorJsons, channelsBasePath, out channels, out values);
+                string[] electricalErrorJsons = electricalErrors.Select(item => item.ErrorJson).ToArray();
+
+                error = translateHandler(errorProviderPath, electricalErrorJsons, channelsBasePath, out channels, out values);
             }
             else
             {
@@ -240,6 +254,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by <see cref="Translate"/>. A handler that returns no error is expected to return one value per channel;
+        /// output that cannot be paired is rejected by <see cref="GetChannelNamesAndValuesFromErrors"/>.
+        /// </summary>
         public event DTranslate ETranslate;
         #endregion //Events
 
@@ -251,6 +269,34 @@
             Array.Copy(a2, 0, outputArray, a1.Length, a2.Length);
 
             return outputArray;
+        }
+
+        /// <summary>
+        /// Checks that the output of one error provider translation can be merged into index-aligned channel and value arrays.
+        /// </summary>
+        /// <param name="channels">Channels reported by the provider. Replaced by an empty array when null.</param>
+        /// <param name="values">Values reported by the provider. Replaced by an empty array when null.</param>
+        /// <returns>
+        /// NoError when the outputs pair one to one, or ErrorHandlingPluginFailure when their lengths differ.
+        /// </returns>
+        private static Error NormalizeTranslatedPairs(ref string[] channels, ref double[] values)
+        {
+            if (channels == null)
+            {
+                channels = new string[0];
+            }
+
+            if (values == null)
+            {
+                values = new double[0];
+            }
+
+            if (channels.Length != values.Length)
+            {
+                return new Error((int)VeriStandServicesErrorCode.ErrorHandlingPluginFailure);
+            }
+
+            return Error.NoError;
         }
         #endregion //Private Methods
 
